The F1 tutorial always registers all nine steps, so every run starts with E1KInputContact, E2KInputCloseHand and E3KInputRotatePipe. A setup that does not want those three opening steps has no way to leave them out. Today it would have to skip them one by one at runtime, or leave the references unassigned, which breaks Init. There should be an inspector option that starts the tutorial at E4 instead. It should default to today's behaviour. Steps E5 to E8 must still find the pipes they expect, and the comments describing the stage should stay accurate in both modes.

Init now adds nine TutorialEvent entries to events, always in the order E1 to E9. Each entry reads its LoadEvent directly from a serialized GuideEventController field. Nothing in the class is optional: if E1KInputContact, E2KInputCloseHand or E3KInputRotatePipe is left empty in the inspector, reading `.LoadEvent` on it throws during Init. If they are all assigned, the player goes through all three before reaching E4. There is no setting between those two outcomes.

What I want is a switch that leaves out the first three steps as one unit. Before I add it I need to know whether the rest of the sequence survives without them. The comments in Init answer that. E1 builds the 3x3 stage at load, and E2 and E3 act only on pipe 0 of that stage. E4 builds the 3x3 stage again at load, with the same special indices. E5 to E8 create no stage and index pipes 2, 3, 5, 6, 7 and 8 directly, so they need nine pipes. E9 destroys and rebuilds everything itself. So the stage E5 to E8 depend on is always the one E4 makes, and dropping E1 to E3 takes nothing away from them.

The same comments show why the switch has to cover all three steps together rather than each step on its own. E2's doc says it only adds a hand-close check and expects E1's stage to still exist. E3 subscribes to pipe 0's OnRotate during its load. Either of them without E1 would run against a stage that does not exist yet. A per-step toggle would make that broken setup easy to reach. The only safe cut is E1 through E3 together.

I considered another way: keep registering all nine entries and call each step's OnSkip wrapper at start. The doc on G4SisTratE1KInputContactOnSkip says a step's OnSkip deletes the tutorial structure, which is the opposite of what a quiet omission needs. That approach would also still read the three fields in Init, so they could not be left unassigned. Not registering the entries at all avoids both problems. The base probably drives the run from the events list and finds entries by Type in EventFineshed. If so, missing entries are simply never reached. That is worth checking in TutorialController, but nothing in this class looks up E1 to E3 except through their own wrappers.

The option is a public bool, IncludeE1ToE3Steps, defaulting to true. It sits under its own [Header("Options")] with a [Tooltip], next to the existing [Header("Local References")] block, so it appears in the inspector the same way the references do. Both attributes come from UnityEngine, which the file already imports. Defaulting to true keeps every existing scene and the G4Scene caller, which builds the controller through scene.Tutorial<SisTratF1StartTutorial>, behaving exactly as now. The name says literally which steps it covers and does not try to describe what the three steps are for.

In Init, the three E1 to E3 `events.Add` blocks move inside `if (IncludeE1ToE3Steps)` unchanged, only re-indented. The E4 to E9 registrations stay where they are, so relative order is kept in both modes. Because the field reads happen inside the branch, a scene with the option off may leave those three references empty without Init failing.

Several comments become misleading and need to change. The file header says it registers nine steps; it should say up to nine and note that the list opens with E4 when the option is off. The Init comment on E4 says "builds the 3x3 stage again", which is wrong when E1 never ran. It should say E4 replaces E1's stage when E1 to E3 ran and is the first build otherwise. The comment on E5 to E8 speaks of "the earlier build". It should name E4's build as the one that supplies the nine pipes in either mode. I also add a doc comment to the G4SisTratE4MInputRotatePipe wrapper saying that with the option off it is the first step run, and that its load has already built the stage. E2's doc stays true as written, because E2 is registered only together with E1.

For a concrete picture, take a scene with the option left at its default of true. events ends up with nine entries, E1KInputContact first and E9SolveNew last, exactly as today. With the option set to false, events ends up with six entries: E4MInputRotatePipe, E5ConnectAtCaptacaoBombeamento, E6, E7, E8 and E9SolveNew. E1 to E3 are absent, and their fields are never read. If the same scene had E1KInputContact unassigned, Init currently throws on the first `events.Add`. With the option off, Init completes.

One edge case is the E1 to E3 wrappers themselves. They remain public methods, and something else could still call G4SisTratE1KInputContact with a null field. That is no different from today, and they are reached only through the registered entries, so I leave them as they are. The E5 to E8 assumption about nine pipes holds in both modes because E4 always runs.

A test should pin down that with IncludeE1ToE3Steps true, events contains nine entries whose Types run from G4SisTratE1KInputContact to G4SisTratE9SolveNew in order. With it false there should be six entries starting at G4SisTratE4MInputRotatePipe. A second test should confirm that Init succeeds with the option off and the three E1 to E3 references null.

@@ -1,6 +1,7 @@
 /*
- * Registers nine guide steps with the TutorialController base, adding them to events in the order
- * E1 to E9. Each TutorialEvent joins the step's own LoadEvent with three local wrappers. One binds
+ * Registers up to nine guide steps with the TutorialController base, adding them to events in the
+ * order E1 to E9. E1 to E3 are registered only while IncludeE1ToE3Steps is set; without them the
+ * list opens with E4. Each TutorialEvent joins the step's own LoadEvent with three local wrappers. One binds
  * OnFinished back to this controller and starts the step, one reports completion by event type,
  * and one forwards a skip to the step. The steps share the manager's stage: E5 to E8 index pipes
  * that E1 or E4 built, while E9 builds its own.
@@ -22,39 +23,48 @@
     public GuideEventController E8RotateToConectCloracao;
     public GuideEventController E9SolveNew; 
 
+    [Header("Options")]
+    [Tooltip("When off, E1 to E3 are not registered and the tutorial opens with E4, which builds its own stage.")]
+    public bool IncludeE1ToE3Steps = true;
+
     public override void Init()
     {
         base.Init();
 
-        // E1 builds the 3x3 stage at load. E2 and E3 act only on pipe 0 of that stage.
-        events.Add(new TutorialEvent()
-        {
-            Type = TutorialEventsType.G4SisTratE1KInputContact,
-            LoadEvent = E1KInputContact.LoadEvent,
-            EventMethod = G4SisTratE1KInputContact,
-            OnFinish = G4SisTratE1KInputContactOnFinish,
-            OnSkip = G4SisTratE1KInputContactOnSkip
-        });
-
-        events.Add(new TutorialEvent()
-        {
-            Type = TutorialEventsType.G4SisTratE2KInputCloseHand,
-            LoadEvent = E2KInputCloseHand.LoadEvent,
-            EventMethod = G4SisTratE2KInputCloseHand,
-            OnFinish = G4SisTratE2KInputCloseHandOnFinish,
-            OnSkip = G4SisTratE2KInputCloseHandOnSkip
-        });
-
-        events.Add(new TutorialEvent()
-        {
-            Type = TutorialEventsType.G4SisTratE3KInputRotatePipe,
-            LoadEvent = E3KInputRotatePipe.LoadEvent,
-            EventMethod = G4SisTratE3KInputRotatePipe,
-            OnFinish = G4SisTratE3KInputRotatePipeOnFinish,
-            OnSkip = G4SisTratE3KInputRotatePipeOnSkip
-        });
-
-        // E4 builds the 3x3 stage again at load, with the same special indices 2, 4 and 6.
+        // E1 to E3 go in or out together: E2 and E3 depend on the stage E1 builds.
+        if (IncludeE1ToE3Steps)
+        {
+            // E1 builds the 3x3 stage at load. E2 and E3 act only on pipe 0 of that stage.
+            events.Add(new TutorialEvent()
+            {
+                Type = TutorialEventsType.G4SisTratE1KInputContact,
+                LoadEvent = E1KInputContact.LoadEvent,
+                EventMethod = G4SisTratE1KInputContact,
+                OnFinish = G4SisTratE1KInputContactOnFinish,
+                OnSkip = G4SisTratE1KInputContactOnSkip
+            });
+
+            events.Add(new TutorialEvent()
+            {
+                Type = TutorialEventsType.G4SisTratE2KInputCloseHand,
+                LoadEvent = E2KInputCloseHand.LoadEvent,
+                EventMethod = G4SisTratE2KInputCloseHand,
+                OnFinish = G4SisTratE2KInputCloseHandOnFinish,
+                OnSkip = G4SisTratE2KInputCloseHandOnSkip
+            });
+
+            events.Add(new TutorialEvent()
+            {
+                Type = TutorialEventsType.G4SisTratE3KInputRotatePipe,
+                LoadEvent = E3KInputRotatePipe.LoadEvent,
+                EventMethod = G4SisTratE3KInputRotatePipe,
+                OnFinish = G4SisTratE3KInputRotatePipeOnFinish,
+                OnSkip = G4SisTratE3KInputRotatePipeOnSkip
+            });
+        }
+
+        // E4 builds the 3x3 stage at load, with the same special indices 2, 4 and 6 as E1. It
+        // replaces E1's stage when E1 to E3 ran and is the first build otherwise.
         events.Add(new TutorialEvent()
         {
             Type = TutorialEventsType.G4SisTratE4MInputRotatePipe,
@@ -65,7 +75,7 @@
         });
 
         // E5 through E8 create no stage. They index pipes 2, 3, 5, 6, 7 and 8 directly, which
-        // needs at least nine pipes from the earlier build.
+        // needs at least nine pipes; E4's build supplies them whether or not E1 to E3 ran.
         events.Add(new TutorialEvent()
         {
             Type = TutorialEventsType.G4SisTratE5ConnectAtCaptacaoBombeamento,
@@ -179,6 +189,10 @@
     {
         E3KInputRotatePipe.OnSkip();
     }
+    /// <summary>
+    /// With IncludeE1ToE3Steps off this is the first step the tutorial runs; its load has already
+    /// built the stage that E5 to E8 use.
+    /// </summary>
     public void G4SisTratE4MInputRotatePipe()
     {
         E4MInputRotatePipe.OnFinished = G4SisTratE4MInputRotatePipeOnFinish;
